The post-install step only acts when the configured service is fully stopped at the moment it looks. If the service is still shutting down, as it may be after an upgrade, the step ends silently and the service stays down. If the service is already starting, the step ends without checking that it ever gets to Running.

Both situations should end as a normal start does: service running and success logged, or an error logged if it does not get there in reasonable time. Missing, running and paused services should still be left alone without any message.

StartServices looks up the controller and then makes a single decision: if there is no controller, or its Status is anything but Stopped, it returns. That one comparison treats two very different groups alike. Running really does need no work, but StopPending and StartPending are states the service is only passing through, and the method takes them as a final answer. Nothing is logged on that path, so the outcome cannot be told apart from a service that was fine all along.

StopPending is the harmful one. An installer that has just replaced a service is a plausible place to find the old instance winding down, and a service that is stopping ends up Stopped. With StopPending the present condition is true, the method returns, and a few seconds later the service is down with no one left to start it. App.cs sets MainWindow.xaml as the startup page, so this check is made when the application launches its window, and nothing in StartServices looks a second time.

StartPending is milder but still a gap. Calling Start again would be wrong, because the service is already being started. Returning at once is not right either, since a start that hangs or fails then goes unreported, while the same failure after our own Start call is logged as an error. What is needed there is the wait without the Start.

I want the status read into a local once and the decisions taken from that value. The first test lets Stopped, StopPending and StartPending through. Inside the existing try, StopPending first waits for Stopped, with the same one-minute limit the Running wait has. After that, StartPending logs that the service is already starting, and the other two log and call Start as today. All three then meet at the existing wait for Running, so the success message and the catch serve every path without being duplicated.

The alternative would be to loop, refreshing the status and reacting to whatever turns up until Running is reached. That copes with more sequences, but it needs its own deadline and a rule for how often to call Start, which is a lot for a small post-install step. WaitForStatus already polls and already throws on timeout, and the method relies on it now. Keeping the new wait inside the try matters: a service that never finishes stopping then gives a logged error, where an exception outside it would escape into the window's load handler.

Taking StopPending through: today it yields an immediate return and no messages. Afterwards it logs the installed message, logs that the service is still stopping, waits for Stopped, logs the start, calls Start and waits for Running. StartPending also returns silently today; afterwards it logs the installed message and the already-starting message, skips Start and goes straight to the wait. If the service reaches Running between the status read and that wait, the wait simply returns and success is logged. Stopped follows the same sequence of messages and calls as before.

Some cases stay as they are on purpose. Running returns silently, and so do Paused, PausePending and ContinuePending, because a paused service is probably paused deliberately and Start is not the call that resumes one. If something else restarts the service just after it stops, our wait can miss the brief Stopped state, or Start can fail; either way the catch logs an error, which I accept for so narrow a window. The longest total wait grows from one minute to two, so the comments that describe the waiting need to say so. Whether the installer tolerates the longer run still has to be checked.

A test should pin the set of states that go forward: true for Stopped, StopPending and StartPending, false for the other four. Beyond that, a small test service with a slow stop and a slow start would show the rest: from StopPending, Start comes only after Stopped; from StartPending, Start is never called; and a stop that outlasts one minute leaves an error entry and still lets the window close.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows service named in app settings, without showing any UI, once the window loads.
  * If that service exists and is stopped, it is started and given up to one minute to reach
- * Running. Each step and any failure goes to the console and to the event log under a configured
- * source. The window closes after this background work ends.
+ * Running. If it is still stopping, it is first given up to one minute to stop, and if it is
+ * already starting, it is only waited for. Each step and any failure goes to the console and to
+ * the event log under a configured source. The window closes after this background work ends.
  */
 using System;
 using System.Diagnostics;
@@ -33,16 +34,35 @@
                 .GetServices()
                 .FirstOrDefault(s => s.ServiceName == serviceName);
 
-            // Returns without logging anything when the service is absent or in any state other
-            // than Stopped, such as Running or StartPending.
-            if (rpaCentralService == null || rpaCentralService.Status != ServiceControllerStatus.Stopped) return;
+            // Returns without logging anything when the service is absent, already Running, or in
+            // one of the paused states.
+            if (rpaCentralService == null) return;
+
+            ServiceControllerStatus initialStatus = rpaCentralService.Status;
+            if (!ShouldReachRunning(initialStatus)) return;
 
             LogMessage(logSource, "RPA Central service installed. ", EventLogEntryType.Information);
 
             try
             {
-                LogMessage(logSource, "Starting RPA Central service... ", EventLogEntryType.Information);
-                rpaCentralService.Start();
+                if (initialStatus == ServiceControllerStatus.StopPending)
+                {
+                    // Start fails on a service that has not finished stopping. A stop that takes
+                    // longer than one minute ends in the catch block as well.
+                    LogMessage(logSource, "The service is still stopping, waiting for it to stop... ", EventLogEntryType.Information);
+                    rpaCentralService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+                }
+
+                if (initialStatus == ServiceControllerStatus.StartPending)
+                {
+                    LogMessage(logSource, "The service is already starting, waiting for it to run... ", EventLogEntryType.Information);
+                }
+                else
+                {
+                    LogMessage(logSource, "Starting RPA Central service... ", EventLogEntryType.Information);
+                    rpaCentralService.Start();
+                }
+
                 // If the service does not reach Running within one minute, this throws a timeout
                 // exception, which the catch block logs as an error.
                 rpaCentralService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
@@ -59,6 +79,15 @@
             }
         }
 
+        // A service that is stopped, or on its way to Stopped or Running, is brought to Running.
+        // A running service needs no work, and a paused one is left as it is.
+        private static bool ShouldReachRunning(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Stopped
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.StartPending;
+        }
+
         private static void LogMessage(string logSource, string message, EventLogEntryType messageType)
         {
             Console.WriteLine(message);
@@ -72,8 +101,8 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Hide();
-            // Running the work on the thread pool keeps the wait of up to one minute off the UI
-            // thread, and Close runs only after it finishes.
+            // Running the work on the thread pool keeps the waits, up to two minutes in all, off
+            // the UI thread, and Close runs only after it finishes.
             await Task.Run(
                 () => { StartServices(); });
             Close();
